The dialog tests can influence one another. The key import test switches the thread to the invariant culture and never switches back. A test that fails halfway leaves its windows open, and the infrared reading test leaves its serial port open if anything goes wrong while frames are being parsed. The check of the saved KC and KQ values also claims to be independent of the locale, but reads them under whatever culture is active. Each test should leave culture, windows and port as it found them, pass or fail, and that check should be truly locale-independent. No existing check may be weakened.

The import test assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture so that a reading formats as "12.345 m3" on any machine. That is a sound reason to set it, but the test itself keeps no record of the earlier culture. Whether the change reaches the next test depends on how the runner isolates its calls, and a test should not lean on that. If it does reach it, a later test runs under a culture it never asked for, and its result depends on order.

The KC and KQ check is where such a dependency can bite. Its comment says the comparison does not depend on the column type or the locale, yet only the second half of the conversion is invariant. Convert.ToDecimal(v) without a provider parses a string under the current culture; only the ToString afterwards names the invariant one. So the promise holds for numeric columns and fails for text.

Take a stored text "1.03" on a thread set to Italian. The dot is a group separator there, so the present expression parses 103 and prints "103", which does not equal the expected "1.03". With the invariant provider passed to Convert.ToDecimal, the same text gives 1.03 and prints "1.03". If the column yields a double of 1.25, both forms give "1.25", because the provider plays no part in a numeric conversion.

There is one consequence I accept here. If the program stored KQ as the text "1,25" on an Italian machine, the present expression would accept it and the new one would read 125 and fail. That is what the comment promises: a stored value that follows the machine's locale should not pass a locale-independent check. The columns are probably numeric, in which case nothing changes at all.

Windows are the second leak. Shown calls Show, pumps messages and hands the form back, and keeps no trace of it. Any assertion that throws before a test reaches its own closing step leaves the form alive in the process. The infrared test is sensitive to that kind of leftover, since its comment says exactly one report must exist among the open forms.

xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passed or threw. That gives me one place for the clean-up. The class implements IDisposable, a field initializer captures the culture before the test body runs, and a list collects the forms. The alternative is a using block or a try/finally in every test, which would indent nearly every body again and would be forgotten in the next test somebody adds. These tests are synchronous, so setup, body and clean-up should run on the same thread, which both the culture and the window handles need.

For the list to be filled, Shown has to become an instance method. It is private, and the tests that call it are instance methods, so their calls stay as they are. I add the form before calling Show, not after. If a load handler throws inside Show or during DoEvents, the form has already been created and may have a handle, and that is just the case where nobody else holds a reference to it.

In the clean-up I restore the culture first, so that a form that throws while being torn down cannot prevent it. Then I call Dispose on the forms rather than Close. Close raises the closing handlers, and one of those could ask a question or cancel, which would be awkward in a clean-up that runs after a failure. Dispose also does nothing harmful to a form that a test has already closed, so tests that close their own windows need no special treatment.

The infrared report does not pass through Shown, because the program opens it while parsing. I therefore gather any open ShowIrDAMoreInfo forms when the test ends and dispose of them with the rest. I considered disposing of every entry in Application.OpenForms instead, but that would also hit any window the shared test setup may keep alive between tests. Naming the one form type that the program opens by itself in this class is narrower and safer.

The port is the third leak. After OpenPortIR succeeds, everything up to ClosePortIR can throw: the wait for the 4 bytes, building a frame, or parseReceivedDataIR itself. In each case the present lines skip ClosePortIR, and the using block disposes of the PtyPair while the program's end is still open. I put the exchange in a try and the close in its finally. The order then becomes right on failure too, with the program's side closed first and the pair released after it.

I keep the try below Assert.True(ir.OpenPortIR()), because a port that did not open needs no closing. The frames, the ten polls and the 30 ms pause keep their values. Consider a parser that throws on the second of the three frames: today the port stays open and the exception surfaces, while with the finally the port is closed and the same exception surfaces, provided closing does not throw in turn.

No new test case pins the clean-up down, since a test that checks what another one leaves behind would itself depend on order. What should hold is that the existing assertions keep their expected values on a successful run. A useful check by hand is to break an assertion on purpose and confirm that the tests after it are unaffected, and to run the KC and KQ test alone on a machine with a decimal comma. The notes at the top should also say that Shown remembers its forms, so that whoever adds the next dialog test shows it that way.

@@ -5,9 +5,11 @@
  * state. Shown shows a form and pumps messages so its load handlers have run before any control is
  * read. While a Dialogs object is in scope, it collects the messages that are shown and, through
  * On<T>, handles the dialogs a panel opens. Messages are compared with what UI.Text returns for
- * each message name.
+ * each message name. Shown also remembers its form, and Dispose takes down what a test left open
+ * and puts the thread's culture back, so that no test depends on the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -32,8 +34,30 @@
     /// The dialogs of keys, self-readings, HCA columns, connections and KC/KQ factors, shown and
     /// driven as a user would.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these fields belong to one test only.
+        private readonly CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly List<Form> opened = new List<Form>();
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The culture comes first, so a form that fails to go away cannot keep it changed.
+            Thread.CurrentThread.CurrentCulture = machineCulture;
+
+            // The program opens the IrDA report by itself, so Shown never gets to see it.
+            opened.AddRange(Application.OpenForms.OfType<ShowIrDAMoreInfo>());
+            foreach (Form form in opened)
+            {
+                // Unlike Close, Dispose runs no closing handler that could ask or cancel. A form
+                // the test has already closed is not harmed by it.
+                form.Dispose();
+            }
+        }
+
         private static void Type(Control form, string name, string text)
         {
             // This sets the editor's Text directly. No keystrokes are sent.
@@ -45,8 +69,10 @@
             UI.Click(UI.Get<SimpleButton>(form, name));
         }
 
-        private static T Shown<T>(T form) where T : Form
-        {
+        private T Shown<T>(T form) where T : Form
+        {
+            // Remembered before it is shown, so a load handler that throws leaves no window behind.
+            opened.Add(form);
             form.Show();
             // DoEvents lets the form's load and show handlers run, which fill the controls, before
             // the test reads or changes them.
@@ -143,7 +169,7 @@
         public void AnImportedIndividualKeyDecodesTheReadingAlreadyInTheBuffer()
         {
             // The invariant culture makes the value format as "12.345 m3" whatever the machine's
-            // locale.
+            // locale. Dispose puts the machine's own culture back when the test ends.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             TestApp.Start();
             long node = NewModule(1, "12345678");
@@ -317,7 +343,7 @@
                 Assert.StartsWith("R5_KC=", saved["NAME"].ToString());
                 // Both values go through decimal and the invariant culture, so the comparison does
                 // not depend on the column type or the locale.
-                Assert.Equal(new[] { "1.03", "1.25" }, new[] { saved["KC"], saved["KQ"] }.Select(v => Convert.ToDecimal(v).ToString(CultureInfo.InvariantCulture)));
+                Assert.Equal(new[] { "1.03", "1.25" }, new[] { saved["KC"], saved["KQ"] }.Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
 
                 // The same name again is refused.
                 dialogs.On<SelectTextForm>(name => { Type(name, "txtElement", "R5"); Click(name, "btnOk"); });
@@ -367,21 +393,29 @@
                 // prepareCRC runs before the port is opened and before any frame is parsed.
                 ir.prepareCRC();
                 Assert.True(ir.OpenPortIR());
-                ir.ReadFromIrDA();
-                // The 4 bytes that ReadFromIrDA writes to start the read are taken from the test
-                // end before any reply is sent.
-                pty.Receive(4);
-                // Identity of allocator 87654321 (v2.9), then its two data frames, polled as the connection panel does.
-                foreach (string frame in new[] { "21" + "21436587" + "5308" + "78563412" + "0000", IrDATests.DataFrame("28", 190), IrDATests.DataFrame("29", 208) })
+                try
                 {
-                    pty.Send(IrDATests.Frame(frame));
-                    // Each frame gets up to ten polls 30 ms apart, and the received data is parsed
-                    // whenever bytes are waiting, the way the connection panel polls.
-                    for (int i = 0; i < 10; i++, Thread.Sleep(30))
-                        if (ir.comPortIR.BytesToRead > 0)
-                            ir.parseReceivedDataIR();
+                    ir.ReadFromIrDA();
+                    // The 4 bytes that ReadFromIrDA writes to start the read are taken from the
+                    // test end before any reply is sent.
+                    pty.Receive(4);
+                    // Identity of allocator 87654321 (v2.9), then its two data frames, polled as the connection panel does.
+                    foreach (string frame in new[] { "21" + "21436587" + "5308" + "78563412" + "0000", IrDATests.DataFrame("28", 190), IrDATests.DataFrame("29", 208) })
+                    {
+                        pty.Send(IrDATests.Frame(frame));
+                        // Each frame gets up to ten polls 30 ms apart, and the received data is
+                        // parsed whenever bytes are waiting, the way the connection panel polls.
+                        for (int i = 0; i < 10; i++, Thread.Sleep(30))
+                            if (ir.comPortIR.BytesToRead > 0)
+                                ir.parseReceivedDataIR();
+                    }
                 }
-                ir.ClosePortIR();
+                finally
+                {
+                    // The program's end is closed before the pair goes away, also when the
+                    // exchange fails.
+                    ir.ClosePortIR();
+                }
             }
             // Messages are pumped so that the report form opened while parsing shows up in
             // OpenForms. Exactly one report must exist, and it must contain the serial.
